Connecting to an endpoint that never answers blocks the caller for as long as the operating system cares to wait, and there is no way to shorten that. When the attempt fails, the caller only gets false, so a refused connection, an unknown host and a silent device all look alike. Let callers set an upper limit in milliseconds on the connection attempt, rejecting negative limits, and let them read the socket error behind the latest failed attempt, for both ways of connecting. Without a limit set, connecting must wait and return as it does today.

The connection attempt comes down to one blocking call, socket.Connect(remoteAddress), made right after the BeforeConnect hook. That call takes no time limit, so the platform alone decides when to give up on a peer that never replies. The calling thread is held for that whole period, and nothing on the wrapper lets its owner ask for less. DeviceRegisterHelper, for one, connects to a device address on port 6110, and a device that is switched off is an ordinary situation there.

The second half of the problem is the catch that follows. It takes any exception, sets success to false and drops the exception itself. The overload taking a host and a port does the same with its own bare catch and return false. By the time the caller sees the result, the SocketException that knew whether the peer refused, was unreachable or stayed silent is gone. A caller that wants to retry on silence but give up on refusal has nothing to decide with.

I treat these as one need, because a time limit on its own makes the bare false even less helpful: the caller would not know whether its own limit was plausibly the cause. So the wrapper gets a ConnectTimeout in milliseconds and a read-only LastConnectError of type SocketError. The file already reports failures in terms of SocketError, so that type suits callers better than handing out the raw exception, and it keeps the bool return of both overloads as it is.

Socket.SendTimeout looks tempting, but it governs sends and is no documented limit for a connect. Running the blocking Connect on a separate thread would work, at the cost of a thread that lingers after the caller has moved on. BeginConnect fits better: it returns an IAsyncResult whose wait handle can be waited on for a bounded time, and EndConnect then either completes quietly or throws the same kind of SocketException that the blocking call would throw. The method stays synchronous for its callers.

Zero is the default and means no limit from the wrapper. In that case the new helper calls socket.Connect(remoteAddress) exactly as now and returns, so existing callers do not move to the asynchronous path at all. I prefer that to waiting indefinitely on the handle, since it leaves the default route untouched. A negative value has no sensible meaning here, and minus one would turn into an endless wait inside WaitOne, so the setter refuses negatives with ArgumentOutOfRangeException.

When the wait runs out, the pending attempt must not be left alive, or it could succeed later behind the caller's back. Closing the socket abandons it. The helper then throws a SocketException carrying SocketError.TimedOut, which lands in the existing catch like any other failure, so the timeout needs no separate return path. The closed socket does no harm to a later attempt, because Connect builds a fresh Socket each time before trying.

Take an address that silently discards packets. Under the present lines, Connect returns false only when the platform gives up, and says nothing more. With ConnectTimeout at 2000, WaitOne returns false after about two seconds, the socket is closed, Connect returns false and LastConnectError reads TimedOut. With ConnectTimeout left at 0, the wait is the platform's as before, and LastConnectError holds whatever code its SocketException carries, normally also TimedOut. The two cases therefore share a code, which I find acceptable: in both, nobody answered in time.

Now take a reachable machine with nothing listening on the port. Today the result is false. Afterwards it is still false, and LastConnectError is ConnectionRefused. With a limit of 2000 the same holds as long as the refusal arrives within it: the wait handle is signalled by the failure just as it is by success, and EndConnect throws the refusal. If the platform takes longer than the limit to report it, the caller sees TimedOut instead, which is what a limit has to mean.

Not every failure is a SocketException. A hook may throw, or the endpoint may be null. For those I record SocketError.SocketError, the general unspecified code, rather than ConnectionAborted, because no connection existed that could be aborted. The value is reset to Success at the start of each attempt, so an old failure cannot survive a later success. It is stored in the catch, ahead of the finally, so whatever runs there already sees the right value. SystemConnection overrides AfterConnect, so such an override can consult it if it wants to.

The overload with a host name needs its own recording, since an exception raised before it reaches the inner Connect never passes through the inner catch. An unresolvable name probably surfaces there as a SocketException with HostNotFound, and that code is then kept. When the inner Connect simply returns false, the outer catch is not entered, so the more precise code from the inner attempt is not overwritten. Both catches share one small helper, which keeps the mapping in a single place.

The limit covers the socket connect only. Resolving a name is a separate blocking step with no wait handle in this path, and bounding it would mean reworking that overload. I would rather say so in the property's comment than let a caller assume the whole call is bounded. The limit is read when an attempt starts, so changing it midway affects only the next one.

Tests should pin down that a local listener is reached both with a limit of 0 and with a generous one, leaving LastConnectError at Success. A closed local port should give false and ConnectionRefused, and a successful attempt afterwards should clear that. Setting minus one should throw and leave the previous limit in place. The timeout itself is harder to test portably, since it needs an address that really stays silent; there I would check for TimedOut and a loose upper bound on elapsed time, not an exact figure.

@@ -6,7 +6,8 @@
  * handler's Append, and the handler's MessageReceived and ParseError events are passed on outward.
  * A zero-length read or a read error closes the socket with LostConnection unless socketClosing
  * shows that Disconnect started the close. Every event goes through FireEventHandler, which sends
- * it through SyncObject, through WpfSyncObject or by a direct call.
+ * it through SyncObject, through WpfSyncObject or by a direct call. ConnectTimeout can limit how
+ * long Connect waits for the remote side, and LastConnectError tells why the latest attempt failed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
         {
             get { return enableKeepAlives; }
             set { enableKeepAlives = value; }
+        }
+
+        private int connectTimeout = 0;
+
+        /// <summary>
+        /// Get or set the longest time in milliseconds that a connection attempt may take. Zero,
+        /// the default, leaves the limit to the operating system. Time spent on resolving a host
+        /// name is not counted.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        private SocketError lastConnectError = SocketError.Success;
+
+        /// <summary>
+        /// Gets the reason why the latest call to Connect failed, or Success if it did not fail.
+        /// Failures that are not socket errors are given as SocketError.SocketError.
+        /// </summary>
+        public SocketError LastConnectError
+        {
+            get { return lastConnectError; }
         }
 
         /// <summary>
@@ -199,6 +231,7 @@
             }
             socketClosing = false;
             bool success = false;
+            lastConnectError = SocketError.Success;
 
             // Recreate socket, if reconnection is made
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -223,7 +256,7 @@
                 // attempt fails.
                 endPoint = remoteAddress;
                 BeforeConnect();
-                socket.Connect(remoteAddress);
+                ConnectSocket(remoteAddress);
                 stream = new AsyncStreamIO();
                 stream.SyncObject = syncObject;
                 // Handlers are attached before Open so that no stream callback is missed; reading
@@ -232,10 +265,11 @@
                 stream.Open(new NetworkStream(socket));
                 success = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the hooks, Connect or stream setup is turned into a false
-                // return.
+                // return, with its reason kept in LastConnectError.
+                RecordConnectError(ex);
                 success = false;
             }
             finally
@@ -272,10 +306,40 @@
                 }
                 return Connect(new IPEndPoint(remoteAddress, port));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordConnectError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Connects the current socket and gives up with a TimedOut error once ConnectTimeout has
+        /// passed.
+        /// </summary>
+        private void ConnectSocket(IPEndPoint remoteAddress)
+        {
+            if (connectTimeout == 0)
+            {
+                socket.Connect(remoteAddress);
+                return;
+            }
+
+            IAsyncResult result = socket.BeginConnect(remoteAddress, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+            {
+                // Closing the socket abandons the pending attempt, so it cannot succeed later.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Throws if the attempt ended in an error within the time limit.
+            socket.EndConnect(result);
+        }
+
+        private void RecordConnectError(Exception error)
+        {
+            SocketException socketError = error as SocketException;
+            lastConnectError = socketError != null ? socketError.SocketErrorCode : SocketError.SocketError;
         }
 
         private void PrepareStream()
